The opposite-side assist skills Z033 to Z037 hand back a list of strings, but nothing is ever put in it. Whoever runs one of these skills gets an empty list whether it weakened every opposing division or none, so the effect cannot be told to the player. Each of the five should return one readable line per division it actually weakens, giving that division's leader, the name of the weakening and the amount handed to it. When no division is weakened the list stays empty. The weakening itself and its targets must not change.

The five opposite-side skills all create an `answer` list at the top of `execCalac` and return it at the end. The comment beside that declaration in Z033 says outright that the list is never filled, and the one before the return in Z037 says the same. The return type and the list are already there, and only the content is missing. A caller that looks at the result learns nothing about what happened, because a run that weakens three divisions and a run that weakens none produce the same empty list.

The information is at hand at exactly one point. Inside the loop, once `ENABLE` and `CheckAssistSkillExec` have both accepted `btls[i]`, the skill calls `SkillExecN1` (Z033) or `SkillExecN2` (Z034 to Z037) with `calc`. At that moment the target, the amount and the skill's own `name` are all known. Directly after that call is therefore the right place to record a line. Anywhere earlier would report candidates that the check may still refuse, and anywhere later would need the accepted divisions to be remembered separately.

I considered building the text inline in each skill. The five strings would be identical apart from the skill's name, and over time they would drift apart in punctuation or order. One small static helper that takes the list, the target, the name and the amount keeps the wording in a single place, and each skill adds just one call. I make it internal, since only these skills need it, and I leave `SkillClassSetup` off it because it is not a skill. That attribute is probably how skills are picked up, so the helper should not be mistaken for one, but the loader is worth a quick check.

Another route would be to have `SkillExecN1` and `SkillExecN2` return the text. They are shared calculator methods and probably serve other skills too, so changing them would widen the effect well beyond these five. They also receive a selector rather than the skill's display name, so the wording would need a second table of names. Letting the skill describe its own action is simpler.

As a worked example, take Z036 with `name` 速度弱体, `calc` equal to 12 and two accepted divisions whose leaders have `unique` values A and B. Under the present lines `SkillExecN2` runs twice and `answer` comes back with a count of 0. Under the new lines `SkillExecN2` runs twice with the same arguments, and `answer` holds "Aへ速度弱体(12)付与！！" and "Bへ速度弱体(12)付与！！", in loop order.

For a second example, suppose B fails `CheckAssistSkillExec` or has `ENABLE` false. The present result is again an empty list, indistinguishable from the first case. The new result holds only the line for A. If both are refused, the body of the condition never runs and the list is empty, which now carries real meaning: nothing was weakened. An inactive skill also skips everything under `execActive`, so it returns an empty list just as it does today.

The amount I report is `calc`, the number passed to the calculator, and not whatever the calculator finally makes of it. `value` goes in as a separate argument, and how the two combine is the calculator's business. Reporting `calc` is honest as long as the helper's comment says what the number is. I also report a `calc` of 0 rather than hiding it, because the calculator is still called in that case and a filter would make the list disagree with the calls.

The helper reads `target.LEADER.unique`, so it relies on an enabled, accepted division having a leader. That probably holds for any division that takes part in battle, and I place the reporting after the calculator call so that it never comes before the effect. The call sits inside the same condition as the effect, so the targets, the arguments and the reset of `assistDiv` in Z037 stay as they are.

The visible difference for callers is that a list that was always empty can now have entries. Code that shows the returned strings will probably just start showing them, but it still has to be checked that no caller takes a non-empty list as a signal for something else. The own-side skills return null according to the comment in Z033, and I leave that alone. Turning null into a list there is a separate decision with its own effect on callers.

Two comments become false and need mending: the one in Z033 that says `answer` is never filled and the one in Z037 that calls the returned list empty. A test should run each of the five skills with one accepted and one refused division, and expect exactly one line containing the accepted leader's `unique`, the skill's `name` and the amount. It should also pin an empty, non-null list when every division is refused, and confirm that the calculator receives the same selector and amount as before.

@@ -18,6 +18,26 @@
 namespace SkillConfig
 {
   /// <summary>
+  /// Wording of the lines that the opposite-side assist skills Z033–Z037 return from execCalac.
+  /// It is not a skill itself, so it carries no SkillClassSetup attribute.
+  /// </summary>
+  internal static class AssistWeakenReport
+  {
+    /// <summary>
+    /// Appends one line for a weakened division, for example "Aへ速度弱体(12)付与！！" for a
+    /// division led by A.
+    /// </summary>
+    /// <param name="answer">List that execCalac returns.</param>
+    /// <param name="target">Division that was just weakened.</param>
+    /// <param name="skillName">Display name of the skill that weakened it.</param>
+    /// <param name="calc">Amount handed to SkillExecN1 or SkillExecN2 for this division.</param>
+    public static void Add(List<string> answer, DivisionData target, string skillName, int calc)
+    {
+      answer.Add(target.LEADER.unique + "へ" + skillName + "(" + calc + ")付与！！");
+    }
+  }
+
+  /// <summary>
   /// Assist skill that adds a clamped bonus to each accepted division on the supporting division's
   /// own side through SkillExecM2 with selector 1.
   /// </summary>
@@ -211,8 +231,8 @@
 
     public override List<string> execCalac()
     {
-      // answer is never filled; Z033–Z037 return this empty list where the own-side skills return
-      // null.
+      // Z033–Z037 return one line per weakened division, and an empty list when none was weakened,
+      // where the own-side skills return null.
       List<string> answer = new List<string>();
       if (execActive)
       {
@@ -232,6 +252,8 @@
               // Uses SkillExecN1 with DataSetDef.NULL as its selector, while Z034–Z037 use
               // SkillExecN2 with selectors 0 to 3.
               btlCalc.SkillExecN1(btls[i], unitFrom, DataSetDef.NULL, calc, value);
+              // Only divisions that passed the check above are reported, in loop order.
+              AssistWeakenReport.Add(answer, btls[i], name, calc);
             }
           }
         }
@@ -282,6 +304,8 @@
             {
               // Selector 0; Z035, Z036 and Z037 pass 1, 2 and 3 to the same method.
               btlCalc.SkillExecN2(btls[i], unitFrom, 0, calc, value);
+              // Reports the division that was just weakened.
+              AssistWeakenReport.Add(answer, btls[i], name, calc);
             }
           }
         }
@@ -332,6 +356,8 @@
             {
               // Selector 1 in SkillExecN2.
               btlCalc.SkillExecN2(btls[i], unitFrom, 1, calc, value);
+              // Reports the division that was just weakened.
+              AssistWeakenReport.Add(answer, btls[i], name, calc);
             }
           }
         }
@@ -382,6 +408,8 @@
           if (btls[i].ENABLE && btlCalc.CheckAssistSkillExec(dominion, btls[i], assistDiv))
             {
               btlCalc.SkillExecN2(btls[i], unitFrom, 2, calc, value);
+              // Reports the division that was just weakened.
+              AssistWeakenReport.Add(answer, btls[i], name, calc);
             }
           }
         }
@@ -431,12 +459,14 @@
             {
               // Selector 3 in SkillExecN2.
               btlCalc.SkillExecN2(btls[i], unitFrom, 3, calc, value);
-            }
-          }
-        }
-        assistDiv = DataSetDef.NONINDEX;
-      }
-      // Returns the empty answer list.
+              // Reports the division that was just weakened.
+              AssistWeakenReport.Add(answer, btls[i], name, calc);
+            }
+          }
+        }
+        assistDiv = DataSetDef.NONINDEX;
+      }
+      // Holds one line per weakened division; empty when none was weakened.
       return answer;
     }
   }
